Deleting a saved force slot from the list leaves that slot looking different from an empty slot on a freshly opened list. The sub pilot thumbnails get another placeholder, and the save time is drawn once at a position that ignores which slot was deleted. The stored data is also wiped less completely than when a slot is dropped because its ship is gone. After a deletion, the slot should show exactly what it would show on reopening, and both ways of emptying a slot should leave the same data behind. Slots that still hold a force must look as they do today.

What a slot shows is worked out in more than one place today. The constructor asks `MachineParameter.createObject2` for the ship row and for the six positions and turns the results into thumbnail paths. `ForceListClear` does not ask anything: it writes its own list of placeholder paths by hand. The date text has a third route, because the constructor formats it and `timeTextCheck` overwrites it later. Nothing keeps these routes in agreement, and they already disagree.

The clearest mismatch is in the sub pilots. When a sub pilot is absent, the constructor uses `createCharaThumbnailPath(4L, false, false)`. `ForceListClear` uses `createCharaThumbnailPath(4L, true, false)` for all three. The second argument differs, so the path probably differs too, and a slot the player has just deleted can show other sub pilot pictures than the same slot after leaving and coming back.

The second problem is the drawing inside `ForceListClear`. It calls `drawText` with the save time at `this.lc_button[slotNo].pos.y`, and then draws the ship-row sprites again for each of the six positions. That position is probably relative to the button's parent, in which case the text lands at the same height whichever slot is deleted. The method runs from a dialog handler, not from the list's own draw pass, and `totalDraw` already draws the save time for every slot from `ship_info`. I see no job left for these calls, so they go.

The third mismatch is in the data. `strageCheck` sets `UnitNumber`, `OpNumber` and `CharNumber` to "0" for every entry up to the slot's `Length`. `ForceListClear` sets the unit and op numbers for entry 6 and for positions 0 to 5, and only `CharNumber` over the full `Length`. If a slot has more than seven entries, a manual deletion leaves unit and op numbers in the extra ones. I still have to check how long a slot really is, but the two wipes should not depend on the answer.

The smallest repair is to change `true` to `false` in three calls and delete the stray `drawText`. I decide against that because it leaves two descriptions of an empty slot, and the next change to a placeholder in the constructor opens the same gap again. It also rests on a guess. For an emptied slot `createObject2` might return a sub pilot object with some id or might return null, and the constructor handles those two cases with different calls. Copying only one of them into the delete path could still be wrong.

So I want one method, `slotViewLoad`, that reads the stored data of a slot and sets everything derived from it: the save time text, the ship and its pilots, and the six units with their pilots. The constructor calls it once the slot's sprites exist, and `ForceListClear` calls it after emptying the slot. An emptied slot then looks the same in both cases because the same code reads the same data. Beside it goes `slotDataClear`, which zeroes every entry and the save time, and which both `ForceListClear` and `strageCheck` use.

Order matters in two ways. In the constructor the ship-row sprites are made in the first pass and the unit and pilot sprites in the second, so the load can only run at the end of a slot's turn in the second pass. Apart from the check in `strageCheck`, the first pass then no longer reads the slot's contents, and `shipId` and the shared `machine_temp` field have no purpose left; a local variable is enough. In `ForceListClear` the data has to be emptied before the view is loaded, or the old force would simply be shown again.

Reading the emptied slot back through `createObject2` carries one risk: the code reads `m_unit` without a check, and also `m_chara` for positions 0 to 5. The constructor already does precisely that for slots that `strageCheck` has just zeroed, so a fully zeroed slot is a case it must survive today. This is another reason for making the manual deletion wipe as much as `strageCheck` does, since the load then meets the same state in both situations. The cost is seven extra `createObject2` calls, once per deletion.

The branch on the unit id in the second pass disappears on the way. It tests for ids above 30000000 and below 40000000, but both arms build the same two sprites with the same arguments and set the same two paths. An id of 30000001 takes the first arm and 30000000 takes the second, and the result for each is `createUnitThumbnailPath` of its own id with `true`. Without the branch both ids still give those paths.

The save time belongs in the same load. Today the constructor formats it without looking at the value, and `timeTextCheck` replaces it with dashes during a later slot's `strageCheck` or during drawing. `totalDraw` calls that method once per slot drawn, and the method itself loops over all slots each time. With the epoch test moved into `slotViewLoad`, the text is right as soon as it is set. For a `local_save_time` of 0, the present lines first store a formatted date and swap it for "----/--/-- --:--:--" at the next `timeTextCheck` call; the new lines store the dashes directly. A slot with any other time keeps its "yyyy/MM/dd HH:mm:ss" text.

That does give up one thing: if something outside this scene reset a save time while the list is open, the per-draw check would notice it and the new code would not. The resets in this class all go through `slotDataClear`, and in `ForceListClear` the load follows at once. I think nothing else resets these times while the list is showing, but a search for writers of `local_save_time` should confirm it. In `strageCheck` the call can go without a replacement, because the constructor loads the view after the check.

To follow one deletion through, take slot 2 with a ship, a main pilot, one sub pilot and six units. Under the present lines entry 6 and positions 0 to 5 are zeroed, the three sub pilot sprites get the (4, true, false) path, and the text is drawn once at the height of `lc_button[2]`. Under the new lines every entry of slot 2 gets "0" in all three fields, its time becomes 0, and `slotViewLoad(2)` sets the dashes and takes all paths from `createObject2(6, 2)` and from `createObject2` for positions 0 to 5. Reopening the list runs the same load on the same data.

What the player and the saved list notice is small. The sub pilot placeholders after a deletion match those of a freshly opened list, the misplaced text no longer appears, and unit and op numbers are zeroed in any entries past index 6. The numbers are still written as the string "0", so the form of the stored data does not change. `ForceListClear` keeps its name and argument, and saving stays with its caller. For a filled slot the constructor assigns the same paths as before, only slightly later.

A test should compare two routes to an empty slot. It fills a slot, deletes it through `ForceListClear`, records all thumbnail paths and the date text, then builds a new scene on the same data and expects equal values, including the three sub pilots. A second case checks that every entry has "0" in all three fields and that the save time is 0, both after a manual deletion and after `strageCheck` finds the ship missing. A third deletes one slot and expects a filled neighbour to keep its paths, its date and its data.

@@ -38,8 +38,8 @@
 	private IRes_AnimeObject[] tile = new IRes_AnimeObject[6];
 	private IResWindowFrame frame = new IResWindowFrame();
 	/// <summary>
-	/// Formatted save time per slot. It is filled in the constructor and replaced with dashes by
-	/// timeTextCheck when the slot's time is the epoch.
+	/// Formatted save time per slot, or dashes when the slot's time is the epoch. It is filled by
+	/// slotViewLoad.
 	/// </summary>
 	private string[] text = new string[]
 	{
@@ -93,11 +93,6 @@
 	private bool[] lc_button_flg = new bool[6];
 	private IRes_AnimeObject[] text_base = new IRes_AnimeObject[6];
 	/// <summary>
-	/// Scratch holder reused for every createObject2 call in the constructor. Only its value from
-	/// the current iteration is meaningful.
-	/// </summary>
-	private MachineParameter machine_temp;
-	/// <summary>
 	/// Blocks a second long-press dialog while one is open. Both the yes and no handlers clear it.
 	/// </summary>
 	private bool deleteFlg;
@@ -111,7 +106,8 @@
 	{
 		this.callback = s;
 		// First pass, once per slot: it validates the slot, then builds that slot's button, its
-		// date text, its layout objects and its ship-row sprites.
+		// layout objects and its ship-row sprites. What they show is filled in by slotViewLoad at
+		// the end of the slot's second pass.
 		for (int i = 0; i < this.list_num; i++)
 		{
 			// Runs before anything else for the slot, so a slot whose ship is no longer owned is
@@ -134,9 +130,6 @@
 				new Vector2(10f, 40f),
 				new Vector2(0f, 20f)
 			});
-			// Saved time for the slot formatted as year/month/day hour:minute:second. When the
-			// time is the epoch, timeTextCheck replaces it with dashes on the next draw.
-			this.text[i] = LocalSaveData.GetDateTime(LocalSaveData.local_save_time[i]).ToString("yyyy/MM/dd HH:mm:ss");
 			this.text_base[i] = new IRes_AnimeObject(new IRes.Math.Vector3(0f, 30f, 0f), new IRes.Math.Vector3(1f, 0.3f, 1f), 0f, "menu/data/anim/hensei2.bytes", new Color(0.5f, 0.5f, 0.5f, 0.5f), 75, 1f, true);
 			// Slot i's panel sits at y = i * 190, so slot 2 is at 380. ship_info below is offset
 			// by 10, to 390.
@@ -145,18 +138,12 @@
 			this.char_texture[i] = new IRes_Sprite[this.list_num];
 			this.unit_texture_touch[i] = new IRes_UnityTouchState[this.list_num];
 			this.char_texture_touch[i] = new IRes_UnityTouchState[this.list_num];
-			long shipId = 0L;
 			this.ship_info[i] = new IRes_Object(new IRes.Math.Vector3(10f, (float)(i * 190 + 10), 0f), new IRes.Math.Vector3(1f, 1f, 1f), 0f);
 			this.ship_texture[i] = new IRes_Sprite(new IRes.Math.Vector3(0f, 0f, 0f), new IRes.Math.Vector3(1f, 1f, 1f), 0f, "tex/tip/ship/wst_0.png", 100f, 50f, new Color(1f, 1f, 1f, 1f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(1f, 1f), true);
 			this.ship_char_texture[i] = new IRes_Sprite(new IRes.Math.Vector3(100f, 0f, 0f), new IRes.Math.Vector3(1f, 1f, 1f), 0f, "tex/tip/unit/mst_0.png", 50f, 50f, new Color(1f, 1f, 1f, 1f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(1f, 1f), true);
 			this.ship_sub1_texture[i] = new IRes_Sprite(new IRes.Math.Vector3(0f, 50f, 0f), new IRes.Math.Vector3(1f, 1f, 1f), 0f, "tex/tip/unit/mst_0.png", 50f, 50f, new Color(1f, 1f, 1f, 1f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(1f, 1f), true);
 			this.ship_sub2_texture[i] = new IRes_Sprite(new IRes.Math.Vector3(50f, 50f, 0f), new IRes.Math.Vector3(1f, 1f, 1f), 0f, "tex/tip/unit/mst_0.png", 50f, 50f, new Color(1f, 1f, 1f, 1f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(1f, 1f), true);
 			this.ship_sub3_texture[i] = new IRes_Sprite(new IRes.Math.Vector3(100f, 50f, 0f), new IRes.Math.Vector3(1f, 1f, 1f), 0f, "tex/tip/unit/mst_0.png", 50f, 50f, new Color(1f, 1f, 1f, 1f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(1f, 1f), true);
-			// Position index 6 gives the slot's ship row. forceCheck and strageCheck also treat
-			// entry 6 of m_force as the ship.
-			this.machine_temp = MachineParameter.createObject2(6, i);
-			shipId = this.machine_temp.m_unit.getID();
-			this.ship_texture[i].path = GameParameter.createShipThumbnailPath(shipId, true);
 			// The ship hit area is 120 by 60 before the 0.7 scale. The pilot hit areas below are
 			// 60 by 60.
 			this.ship_texture_touch[i] = new IRes_UnityTouchState(new IRes.Math.Vector3(0f, 0f, 0f), new IRes.Math.Vector3(0.7f, 0.7f, 0.7f), 0f, new Vector2(60f, 30f), -1, new Vector2[]
@@ -194,40 +181,6 @@
 				new Vector2(60f, 60f),
 				new Vector2(0f, 60f)
 			});
-			// The main pilot falls back to id 0 when absent. Empty sub-pilot slots use a different
-			// placeholder call, (4, false, false).
-			if (this.machine_temp.m_chara != null)
-			{
-				this.ship_char_texture[i].path = GameParameter.createCharaThumbnailPath(this.machine_temp.m_chara.getID(), true, false);
-			}
-			else
-			{
-				this.ship_char_texture[i].path = GameParameter.createCharaThumbnailPath(0L, true, false);
-			}
-			if (this.machine_temp.m_chara_sub1 != null)
-			{
-				this.ship_sub1_texture[i].path = GameParameter.createCharaThumbnailPath(this.machine_temp.m_chara_sub1.getID(), true, true);
-			}
-			else
-			{
-				this.ship_sub1_texture[i].path = GameParameter.createCharaThumbnailPath(4L, false, false);
-			}
-			if (this.machine_temp.m_chara_sub2 != null)
-			{
-				this.ship_sub2_texture[i].path = GameParameter.createCharaThumbnailPath(this.machine_temp.m_chara_sub2.getID(), true, true);
-			}
-			else
-			{
-				this.ship_sub2_texture[i].path = GameParameter.createCharaThumbnailPath(4L, false, false);
-			}
-			if (this.machine_temp.m_chara_sub3 != null)
-			{
-				this.ship_sub3_texture[i].path = GameParameter.createCharaThumbnailPath(this.machine_temp.m_chara_sub3.getID(), true, true);
-			}
-			else
-			{
-				this.ship_sub3_texture[i].path = GameParameter.createCharaThumbnailPath(4L, false, false);
-			}
 		}
 		// Second pass: for each slot j and position k, builds the unit and pilot thumbnails and
 		// their touch areas, placed at x = 155 + k * 50. So position 0 sits at 155 and position 5
@@ -236,9 +189,6 @@
 		{
 			for (int k = 0; k < 6; k++)
 			{
-				long unaff = 0L;
-				this.machine_temp = MachineParameter.createObject2(k, j);
-				unaff = this.machine_temp.m_unit.getID();
 				this.unit_texture_touch[j][k] = new IRes_UnityTouchState(new IRes.Math.Vector3(0f, 0f, 0f), new IRes.Math.Vector3(0.7f, 0.7f, 0.7f), 0f, new Vector2(30f, 30f), -1, new Vector2[]
 				{
 					new Vector2(0f, 0f),
@@ -253,24 +203,11 @@
 					new Vector2(60f, 60f),
 					new Vector2(0f, 60f)
 				});
-				// Bounds are exclusive, so an id of exactly 30000000 takes the else branch.
-				if (unaff > 30000000L && unaff < 40000000L)
-				{
-					this.unit_texture[j][k] = new IRes_Sprite(new IRes.Math.Vector3((float)(155 + k * 50), 0f, 0f), new IRes.Math.Vector3(1f, 1f, 1f), 0f, "tex/tip/unit/mst_0.png", 50f, 50f, new Color(1f, 1f, 1f, 1f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(1f, 1f), true);
-					this.unit_texture[j][k].path = GameParameter.createUnitThumbnailPath(unaff, true);
-					this.char_texture[j][k] = new IRes_Sprite(new IRes.Math.Vector3((float)(155 + k * 50), 50f, 0f), new IRes.Math.Vector3(1f, 1f, 1f), 0f, "tex/tip/unit/mst_0.png", 50f, 50f, new Color(1f, 1f, 1f, 1f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(1f, 1f), true);
-					// Reads m_chara unconditionally, so createObject2 must return a pilot object
-					// for every position here.
-					this.char_texture[j][k].path = GameParameter.createCharaThumbnailPath(this.machine_temp.m_chara.getID(), true, false);
-				}
-				else
-				{
-					this.unit_texture[j][k] = new IRes_Sprite(new IRes.Math.Vector3((float)(155 + k * 50), 0f, 0f), new IRes.Math.Vector3(1f, 1f, 1f), 0f, "tex/tip/unit/mst_0.png", 50f, 50f, new Color(1f, 1f, 1f, 1f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(1f, 1f), true);
-					this.unit_texture[j][k].path = GameParameter.createUnitThumbnailPath(unaff, true);
-					this.char_texture[j][k] = new IRes_Sprite(new IRes.Math.Vector3((float)(155 + k * 50), 50f, 0f), new IRes.Math.Vector3(1f, 1f, 1f), 0f, "tex/tip/unit/mst_0.png", 50f, 50f, new Color(1f, 1f, 1f, 1f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(1f, 1f), true);
-					this.char_texture[j][k].path = GameParameter.createCharaThumbnailPath(this.machine_temp.m_chara.getID(), true, false);
-				}
-			}
+				this.unit_texture[j][k] = new IRes_Sprite(new IRes.Math.Vector3((float)(155 + k * 50), 0f, 0f), new IRes.Math.Vector3(1f, 1f, 1f), 0f, "tex/tip/unit/mst_0.png", 50f, 50f, new Color(1f, 1f, 1f, 1f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(1f, 1f), true);
+				this.char_texture[j][k] = new IRes_Sprite(new IRes.Math.Vector3((float)(155 + k * 50), 50f, 0f), new IRes.Math.Vector3(1f, 1f, 1f), 0f, "tex/tip/unit/mst_0.png", 50f, 50f, new Color(1f, 1f, 1f, 1f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(1f, 1f), true);
+			}
+			// Every sprite of the slot exists from here on, so its contents can be filled in.
+			this.slotViewLoad(j);
 		}
 		// A scroll bar is shown only when the frame's HeightMax after this sizing differs from
 		// 310. The horizontal bar and back sprite are turned off.
@@ -705,40 +642,88 @@
 
 	private void ForceListClear(int slotNo)
 	{
-		// Clears the ship entry (index 6) first and resets the ship-row thumbnails to
-		// placeholders. The slot's save time is then set to 0 and timeTextCheck refreshes the date
-		// texts.
-		GlobalDatas.m_listdata.m_force[slotNo][6].UnitNumber = "0";
-		GlobalDatas.m_listdata.m_force[slotNo][6].OpNumber = "0";
-		this.ship_texture[slotNo].path = GameParameter.createShipThumbnailPath(0L, true);
-		this.ship_char_texture[slotNo].path = GameParameter.createCharaThumbnailPath(0L, true, false);
-		this.ship_sub1_texture[slotNo].path = GameParameter.createCharaThumbnailPath(4L, true, false);
-		this.ship_sub2_texture[slotNo].path = GameParameter.createCharaThumbnailPath(4L, true, false);
-		this.ship_sub3_texture[slotNo].path = GameParameter.createCharaThumbnailPath(4L, true, false);
+		// The stored data is emptied first, so slotViewLoad then reads the slot as an empty one
+		// and shows it the same way as a newly opened list does.
+		this.slotDataClear(slotNo);
+		this.slotViewLoad(slotNo);
+	}
+
+	/// <summary>
+	/// Zeroes every entry of one slot and its save time. It does not save the list and does not
+	/// touch what the slot shows.
+	/// </summary>
+	private void slotDataClear(int slotNo)
+	{
+		for (int i = 0; i < GlobalDatas.m_listdata.m_force[slotNo].Length; i++)
+		{
+			GlobalDatas.m_listdata.m_force[slotNo][i].UnitNumber = "0";
+			GlobalDatas.m_listdata.m_force[slotNo][i].OpNumber = "0";
+			GlobalDatas.m_listdata.m_force[slotNo][i].CharNumber = "0";
+		}
 		LocalSaveData.local_save_time[slotNo] = 0L;
-		this.timeTextCheck();
-		IRes2DManager.drawText("保存日時" + this.text[slotNo], 10f, this.lc_button[slotNo].pos.y, 0f, Color.white, 9f, 9f, 0);
-		// Zeroes unit, pilot and op numbers for positions 0–5 and points their thumbnails at id 0.
+	}
+
+	/// <summary>
+	/// Sets the save time text and all thumbnails of one slot from its stored data. The slot's
+	/// sprites must already exist. It runs when the list is built and after a slot is deleted.
+	/// </summary>
+	private void slotViewLoad(int slotNo)
+	{
+		// Saved time as year/month/day hour:minute:second, or dashes when it is the epoch.
+		bool flag = LocalSaveData.GetDateTime(LocalSaveData.local_save_time[slotNo]) == LocalSaveData.UnixEpoch;
+		if (flag)
+		{
+			this.text[slotNo] = "----/--/-- --:--:--";
+		}
+		else
+		{
+			this.text[slotNo] = LocalSaveData.GetDateTime(LocalSaveData.local_save_time[slotNo]).ToString("yyyy/MM/dd HH:mm:ss");
+		}
+		// Position index 6 gives the slot's ship row. forceCheck and strageCheck also treat
+		// entry 6 of m_force as the ship.
+		MachineParameter ship = MachineParameter.createObject2(6, slotNo);
+		this.ship_texture[slotNo].path = GameParameter.createShipThumbnailPath(ship.m_unit.getID(), true);
+		// The main pilot falls back to id 0 when absent. Empty sub-pilot slots use a different
+		// placeholder call, (4, false, false).
+		if (ship.m_chara != null)
+		{
+			this.ship_char_texture[slotNo].path = GameParameter.createCharaThumbnailPath(ship.m_chara.getID(), true, false);
+		}
+		else
+		{
+			this.ship_char_texture[slotNo].path = GameParameter.createCharaThumbnailPath(0L, true, false);
+		}
+		if (ship.m_chara_sub1 != null)
+		{
+			this.ship_sub1_texture[slotNo].path = GameParameter.createCharaThumbnailPath(ship.m_chara_sub1.getID(), true, true);
+		}
+		else
+		{
+			this.ship_sub1_texture[slotNo].path = GameParameter.createCharaThumbnailPath(4L, false, false);
+		}
+		if (ship.m_chara_sub2 != null)
+		{
+			this.ship_sub2_texture[slotNo].path = GameParameter.createCharaThumbnailPath(ship.m_chara_sub2.getID(), true, true);
+		}
+		else
+		{
+			this.ship_sub2_texture[slotNo].path = GameParameter.createCharaThumbnailPath(4L, false, false);
+		}
+		if (ship.m_chara_sub3 != null)
+		{
+			this.ship_sub3_texture[slotNo].path = GameParameter.createCharaThumbnailPath(ship.m_chara_sub3.getID(), true, true);
+		}
+		else
+		{
+			this.ship_sub3_texture[slotNo].path = GameParameter.createCharaThumbnailPath(4L, false, false);
+		}
 		for (int i = 0; i < 6; i++)
 		{
-			GlobalDatas.m_listdata.m_force[slotNo][i].UnitNumber = "0";
-			GlobalDatas.m_listdata.m_force[slotNo][i].CharNumber = "0";
-			GlobalDatas.m_listdata.m_force[slotNo][i].OpNumber = "0";
-			this.unit_texture[slotNo][i].path = GameParameter.createUnitThumbnailPath(0L, true);
-			this.char_texture[slotNo][i].path = GameParameter.createCharaThumbnailPath(0L, true, false);
-			this.ship_texture[slotNo].draw();
-			this.ship_char_texture[slotNo].draw();
-			this.ship_sub1_texture[slotNo].draw();
-			this.ship_sub2_texture[slotNo].draw();
-			this.ship_sub3_texture[slotNo].draw();
-			this.unit_texture[slotNo][i].draw();
-			this.char_texture[slotNo][i].draw();
-		}
-		// Runs over the slot's whole length, so CharNumber is also cleared for the ship entry at
-		// index 6, which the loop above stops short of.
-		for (int j = 0; j < GlobalDatas.m_listdata.m_force[slotNo].Length; j++)
-		{
-			GlobalDatas.m_listdata.m_force[slotNo][j].CharNumber = "0";
+			// Reads m_chara unconditionally, so createObject2 must return a pilot object for
+			// every position here.
+			MachineParameter member = MachineParameter.createObject2(i, slotNo);
+			this.unit_texture[slotNo][i].path = GameParameter.createUnitThumbnailPath(member.m_unit.getID(), true);
+			this.char_texture[slotNo][i].path = GameParameter.createCharaThumbnailPath(member.m_chara.getID(), true, false);
 		}
 	}
 
@@ -769,20 +754,6 @@
 		}
 	}
 
-	private void timeTextCheck()
-	{
-		for (int i = 0; i < this.list_num; i++)
-		{
-			// Only replaces a slot's text when its time is the epoch; other texts are left as they
-			// are. totalDraw calls this before each slot is drawn.
-			bool flag = LocalSaveData.GetDateTime(LocalSaveData.local_save_time[i]) == LocalSaveData.UnixEpoch;
-			if (flag)
-			{
-				this.text[i] = "----/--/-- --:--:--";
-			}
-		}
-	}
-
 	public void frame_draw(IRes.Math.Vector3 scroll)
 	{
 		// Draws every slot and then dims the empty slot buttons.
@@ -794,7 +765,6 @@
 	{
 		for (int i = listStart; i < listEnd; i++)
 		{
-			this.timeTextCheck();
 			// The save time is drawn 125 below the slot's ship_info, and any deleteText notice 30
 			// below it.
 			IRes2DManager.drawText("保存日時 " + this.text[i], 10f, this.ship_info[i].pos.y + 125f, 0f, Color.white, 9f, 9f, 0);
@@ -901,20 +871,13 @@
 		bool flag2 = shipData == null && unitNumber != "0" || flag;
 		if (flag2)
 		{
-			for (int i = 0; i < GlobalDatas.m_listdata.m_force[type].Length; i++)
-			{
-				GlobalDatas.m_listdata.m_force[type][i].UnitNumber = "0";
-				GlobalDatas.m_listdata.m_force[type][i].OpNumber = "0";
-				GlobalDatas.m_listdata.m_force[type][i].CharNumber = "0";
-			}
-			LocalSaveData.local_save_time[type] = 0L;
+			this.slotDataClear(type);
 			this.deleteText[type] = "強化・売却等により母艦を所有していません。\nスロット" + this.SlotType(type) + " のデータを削除しました。";
 		}
 		else
 		{
 			this.deleteTextClear(type);
 		}
-		this.timeTextCheck();
 		// Writes the list data back after every check, including checks that changed nothing.
 		LocalSaveData.list_save_file();
 	}
